A history command that comes back as pending gets its analytics finish event only when its deferred completion arrives. If that completion never arrives, nothing is recorded at all: the started event stays open and the local "completion unobserved" marker, which exists for this sort of loss, stays silent. Let whoever builds the service optionally set how long to wait before the marker is recorded, at most once per command. A late completion should still send its finish event. With no limit set, behaviour stays as today. A limit that is zero, negative or too long for a timer should be refused at construction.

ObservePending already knows two ways of losing a completion. If the pending result has no DeferredCompletion, it calls ObserveLostCompletion and returns. If the completion arrives with a null Status, the callback calls ObserveLostCompletion and sends no finish event. The third way is the quiet one: DeferredCompletion is there, Observe registers the callback, and the callback never runs. No line here reacts to that, because everything after registration sits inside the callback. An operation in that state looks just like one that is still running.

The need is therefore a bound on the wait, and the right response already exists. The marker "history_completion_unobserved" describes this case exactly, so I reuse it and do not invent a second name that whatever reads the marker would probably have to learn. I also do not want to send a finish event when time runs out. The command may still be working, any outcome I chose would be a guess, and a real finish arriving later would then give two finishes for one start.

The limit has to be optional and off by default. How long a pending retry or export may reasonably take is not something this class can know, and a built-in number would start producing markers for people who never asked for them. The desktop composition registers this service as a singleton through a factory that calls the constructor directly, so two more trailing optional parameters leave that call compiling and behaving as it does now. The second one is a TimeProvider, which lets a test move the clock forward without sleeping.

For the wait itself, a timer object held by the callback is tempting but wrong here. If the completion object is dropped, which is one way a completion gets lost, the callback and the timer it holds could be collected together, and the marker would go missing in the very case it is meant for. Task.Delay on the system clock stays rooted until it elapses or is cancelled, so a small async method around it is safer. The callback cancels a token as its first act, which ends the delay early and lets the watch return quietly.

Order matters. The completion may already have arrived when Observe is called, and Observe may then run the callback straight away. I start the watch before registering the callback, so that the cancellation always has something to act on. Starting it afterwards would also work with an already cancelled token, but the order I chose is easier to follow, and it counts the limit from the moment the pending result is handed over.

The marker can now be reached from two sides for one command: the limit elapses, and later the completion arrives without a status. Those are one loss, not two, so both paths go through a local function guarded by Interlocked.Exchange, and only the first call gets through. The branch for a missing DeferredCompletion returns before any of this and keeps its direct call, since it can only happen once.

Take a limit of thirty seconds and a completion that never comes. Under the present lines the callback is registered and nothing is ever recorded. Under the new lines the delay elapses at thirty seconds and the marker is recorded once, provided the analytics client implements IAnalyticsLocalDiagnostics. Now let the same command complete after forty seconds with status Completed. The marker is already recorded, and the callback still calls FinishAt with the success outcome and the completion's OccurredAt, exactly as it does today. A completion at ten seconds cancels the watch and leaves only the finish event.

A small race remains. If the completion arrives just as the delay elapses, both the marker and the finish event can appear. That is the same picture as a completion that is slightly late, so I accept it and say in the comments that a marked command may still finish. Suppressing the finish would lose a real outcome to protect a diagnostic hint, which is the wrong trade.

Bad limits need to fail early. Task.Delay throws for negative values other than the infinite one and for spans beyond its range, and inside the unawaited watch that exception would simply vanish. I check the value in a field initializer, so construction throws ArgumentOutOfRangeException for zero, anything negative, or more than uint.MaxValue - 1 milliseconds. That also refuses Timeout.InfiniteTimeSpan, which is fine because null already means waiting without a bound.

Tests should pin down, with a controllable clock, that no marker appears without a limit however far time moves, that one marker appears once the limit passes, and that a timely completion leaves none. They should also cover the late completion with a status, which gives one marker and one finish, and the late one without a status, which still gives a single marker. The last cases are the refused limits. The comments on the file, on ObservePending and on ObserveLostCompletion need to mention the limit, since the last of them currently says that a lost completion leaves the start without a finish.

@@ -3,8 +3,9 @@
  * AnalyticsFeatureOperation.RunAsync. Commands share Run, which maps each HistoryCommandStatus to
  * an outcome through Result. A Pending status defers the finish event, which ObservePending sends
  * from the command's deferred completion. RunAsync separately finishes the local diagnostic from
- * that same completion. Snapshots, detail-by-id, retry cancellation and change watching go
- * straight to the inner service.
+ * that same completion. An optional limit on the wait marks completions that do not arrive in
+ * time. Snapshots, detail-by-id, retry cancellation and change watching go straight to the inner
+ * service.
  */
 using Mivatro.Domain;
 
@@ -12,11 +13,17 @@
 
 /// <summary>
 /// Decorates the history service; reads, commands and retention changes get analytics, detail and
-/// retention loads get local diagnostics only.
+/// retention loads get local diagnostics only. When completionLimit is set, a pending command whose
+/// completion has not arrived within it is recorded as unobserved; without it the wait is unbounded.
 /// </summary>
 public sealed class AnalyticsHistoryUserService(IHistoryUserService inner, IAnalyticsClient analytics
-        , ILocalDiagnostics? localDiagnostics = null) : IHistoryUserService
+        , ILocalDiagnostics? localDiagnostics = null, TimeSpan? completionLimit = null
+        , TimeProvider? timeProvider = null) : IHistoryUserService
 {
+    // The longest delay Task.Delay accepts.
+    private static readonly TimeSpan LongestCompletionLimit = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+    private readonly TimeSpan? _completionLimit = CheckCompletionLimit(completionLimit);
+
     /// <summary>
     /// Both snapshot properties are read from the inner service on every access and emit no
     /// telemetry.
@@ -98,7 +105,8 @@
 
     /// <summary>
     /// Sends the delayed finish event of a pending command once its completion arrives, stamped
-    /// with the completion's own time.
+    /// with the completion's own time. If a limit is set and passes first, the unobserved marker is
+    /// recorded, and a completion that arrives later still sends its finish event.
     /// </summary>
     private void ObservePending(HistoryCommandResult result, AnalyticsOperationContext context)
     {
@@ -110,15 +118,32 @@
             return;
         }
 
+        // The limit can pass before a completion without a status arrives. That is one loss, so
+        // the marker is recorded at most once per command.
+        var reported = 0;
+        void ReportLostOnce()
+        {
+            if (Interlocked.Exchange(ref reported, 1) == 0)
+                ObserveLostCompletion();
+        }
+
+        // The watch starts before Observe, which may run its callback at once when the completion
+        // has already arrived.
+        var arrived = new CancellationTokenSource();
+        if (_completionLimit is { } limit)
+            _ = WatchCompletionAsync(limit, ReportLostOnce, arrived.Token);
+
         // RunAsync registers its own observer on this same completion for the local diagnostic, so
         // the analytics finish and the diagnostic finish happen independently of each other.
         result.DeferredCompletion.Observe(completion =>
         {
+            arrived.Cancel();
+
             // A completion without a status is treated like a missing one: no finish event is
             // sent, only the unobserved marker.
             if (completion.Status is not { } status)
             {
-                ObserveLostCompletion();
+                ReportLostOnce();
                 return;
             }
 
@@ -131,13 +156,43 @@
 
     /// <summary>
     /// A lost completion is recorded only when the analytics client also implements
-    /// IAnalyticsLocalDiagnostics. Otherwise nothing is recorded, and the started event is left
-    /// without a finish.
+    /// IAnalyticsLocalDiagnostics. Otherwise nothing is recorded. Either way the started event is
+    /// left without a finish, unless the completion was only late.
     /// </summary>
     private void ObserveLostCompletion()
     {
         if (analytics is IAnalyticsLocalDiagnostics local)
             local.Observe("history_completion_unobserved");
+    }
+
+    /// <summary>
+    /// Reports a loss once the limit passes, unless the completion arrives first. Task.Delay keeps
+    /// the wait alive even if the completion object itself is dropped.
+    /// </summary>
+    private async Task WatchCompletionAsync(TimeSpan limit, Action reportLost, CancellationToken arrived)
+    {
+        try
+        {
+            await Task.Delay(limit, timeProvider ?? TimeProvider.System, arrived).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        reportLost();
+    }
+
+    /// <summary>
+    /// Refuses an unusable limit at construction, because a failure inside the unawaited watch
+    /// would go unnoticed.
+    /// </summary>
+    private static TimeSpan? CheckCompletionLimit(TimeSpan? completionLimit)
+    {
+        if (completionLimit <= TimeSpan.Zero || completionLimit > LongestCompletionLimit)
+            throw new ArgumentOutOfRangeException(nameof(completionLimit), completionLimit
+                , "The completion limit must be positive and within the range of a timer.");
+        return completionLimit;
     }
 
     /// <summary>
